The shop tests only ever choose a character by buying it first. Nothing checks the two ways of choosing one without buying: taking the free character 0 straight away, or taking a character that is already owned. A regression that opens the no-cash dialog for an owned character, charges for it, or fails to store the choice would go unnoticed. The walk along the shelf also checks only prices and arrows, not which character is shown or whether it is locked. Cover both paths and sharpen the shelf walk so each position's picture and lock are pinned as well.

Every test starts in the character shop, because the constructor clicks `MainMenuScript.PlayClicked` and waits 1.1 s. From there the suite has three cases. `BuyAndSelectACharacter` earns 5 through the rewarded video, buys character 1 and selects it. `ShortOfCashOrLockedOpensTheNoCashDialog` sets `Cash` to 49 and tries character 2. `PricesAndArrowsAlongTheShelf` walks the four positions, checking `Canvas/Price` and whether the `Left` and `Right` buttons are enabled. In every path that reaches `SelectButtonClicked`, the character has either just been bought or cannot be afforded.

That leaves a plain gap in the shop's own job. The most common real use is choosing a character that needs no purchase. That is either character 0, whose price text is empty in the shelf walk, or a character whose `VehicleNStatus` is already 1. A broken select path would pass today. It might open `NoCashDialog` for an owned character, subtract its price again, or skip writing `SelectedChar`. The shelf walk has the same weakness. The header says the file covers "the price and lock on each character", but the lock is only asserted for character 1 in the buy test, and the shown character picture only once there too.

I want two new facts and a sharper loop. I do not want to fold the new cases into the existing ones. `BuyAndSelectACharacter` already ends in a scene load, and `ShortOfCash...` ends by going back to the main menu, so neither can carry a second selection. Separate facts also keep each failure pointing at one path. xUnit builds a fresh instance per test, so each new fact gets its own shop from the constructor. The existing tests rely on preferences starting clean: the no-cash case expects `Vehicle1Status` to read 0 at the end. So I can set only what each case needs.

For the free character, a bare check that `SelectedChar` reads 0 after selecting proves nothing, because `PlayerPrefs.GetInt` returns 0 for a missing key anyway. I therefore set `SelectedChar` to 3 before clicking Select. The shop is already open and sitting on character 0. The shelf walk reads an empty price at position 0 with no click, and setting `Cash` after the constructor works in the no-cash test, so setting a preference at this point is the established pattern. After Select plus 1.9 s, the stored value must have changed from 3 to 0. Under the present code the test does not exist, so 3 versus 0 is never checked. Under the new test, a select path that forgot to save would leave 3 and fail. I also assert that neither dialog appears, that `Canvas/Loading` is shown, that `load LevelSelection` arrives by 0.2 s later, and that `Cash` is still 0. That reuses the 1.9 to 2.1 s window the buy test already pins.

For the owned character, I set `Vehicle2Status` to 1 and leave `Cash` at its fresh 0. I pick character 2 because the no-cash test shows that 49 is too little for its 50$. With 0 cash, any cash check on an owned character would surely trip. After two right clicks and a 0.1 s wait, the same settling wait the shelf walk uses, `Canvas/Character2` should be shown and `Canvas/Locked` hidden. Select must then store 2 and load level selection without touching `Cash`. The shop reading the status when the shelf moves is probably how the lock is refreshed. The buy test sees the lock drop right after `ConfirmBuy`, which supports that, but it is still an inference about the script.

In the shelf loop I add two assertions per position: `Canvas/Character` plus the index is shown, and `Locked` is shown exactly when the index is above 0. For i = 0 that expects `Character0` shown and no lock. For i = 2 it expects `Character2` shown and `Locked` shown, since nothing has been bought in that test. The existing price and arrow checks stay exactly as they are, so nothing is loosened.

Comments have to follow. The file header lists what the suite covers, so it gains the free and owned choices. The comment above the shelf test gains the per-position picture. The inner comment about character 0 having no price now also says it has no lock while the others start locked, because the new assertion depends on that. No helper changes are needed. Everything new uses `Play`, `Shown`, `TextOf`, `PlayerPrefs` and `Assert` in the same way the existing tests do, and no new import is required.

One edge case I weigh is timing in the free-character test. The no-cash test shows that the dialogs are visible right after the click without a wait. I check them after the 1.9 s wait instead, which is still before the 2.1 s load, so the shop scene is still up. A dialog opened by mistake would still be showing there, because nothing in the test dismisses it.

@@ -1,7 +1,8 @@
 /*
  * Checks the character shop, which the constructor opens from the main menu before every test. It
  * covers the price and lock on each character, the rewarded video that pays, buying with a
- * confirm, the no-cash dialog and the arrows.
+ * confirm, the no-cash dialog, the arrows, and choosing a character that needs no buying: the
+ * free character 0 or one already owned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,23 @@
 		Assert.Contains ("load LevelSelection", Play ("wait 0.2"));
 	}
 
+	// Character 0 is free, so Select on it stores the choice and loads level selection without any
+	// dialog. SelectedChar starts at 3 so that reading 0 afterwards proves the choice was written.
+	[Fact]
+	public void SelectTheFreeCharacter ()
+	{
+		PlayerPrefs.SetInt ("SelectedChar", 3);
+		Assert.True (Shown ("Canvas/Character0"));
+		Assert.False (Shown ("Canvas/Locked"));
+		Play ("click CharacterSelectionScript.SelectButtonClicked", "wait 1.9");
+		Assert.False (Shown ("Canvas/NoCashDialog"));
+		Assert.False (Shown ("Canvas/BuyDialog"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("SelectedChar"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Cash"));
+		Assert.True (Shown ("Canvas/Loading"));
+		Assert.Contains ("load LevelSelection", Play ("wait 0.2"));
+	}
+
 	[Fact]
 	public void ShortOfCashOrLockedOpensTheNoCashDialog ()
 	{
@@ -60,18 +78,39 @@
 		Assert.Contains ("load MainMenu", Play ("click CharacterSelectionScript.BackButtonClicked"));
 	}
 
-	// Character n costs VehiclePrices[n - 1]; each arrow is off at its end.
+	// With Vehicle2Status already 1, character 2 is owned: it shows no lock, and Select takes it with
+	// no cash at all and spends nothing.
+	[Fact]
+	public void AnOwnedCharacterSelectsWithoutCash ()
+	{
+		PlayerPrefs.SetInt ("Vehicle2Status", 1);
+		Play ("click CharacterSelectionScript.RightClicked", "click CharacterSelectionScript.RightClicked", "wait 0.1");
+		Assert.True (Shown ("Canvas/Character2"));
+		Assert.False (Shown ("Canvas/Locked"));
+		Play ("click CharacterSelectionScript.SelectButtonClicked", "wait 1.9");
+		Assert.False (Shown ("Canvas/NoCashDialog"));
+		Assert.False (Shown ("Canvas/BuyDialog"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Cash"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("SelectedChar"));
+		Assert.True (Shown ("Canvas/Loading"));
+		Assert.Contains ("load LevelSelection", Play ("wait 0.2"));
+	}
+
+	// Character n costs VehiclePrices[n - 1] and shows Canvas/Character n; each arrow is off at its
+	// end.
 	[Fact]
 	public void PricesAndArrowsAlongTheShelf ()
 	{
-		// Character 0 has no price. With four characters, the left arrow is off at 0 and the right
-		// arrow is off at 3.
+		// Character 0 has no price and no lock; the others start locked, as nothing is bought yet.
+		// With four characters, the left arrow is off at 0 and the right arrow is off at 3.
 		string[] prices = { "", "5$", "50$", "100$" };
 		for (int i = 0; i < 4; i++) {
 			if (i > 0)
 				Play ("click CharacterSelectionScript.RightClicked");
 			Play ("wait 0.1");
 			Assert.Equal (prices [i], TextOf ("Canvas/Price"));
+			Assert.True (Shown ("Canvas/Character" + i));
+			Assert.Equal (i > 0, Shown ("Canvas/Locked"));
 			Assert.Equal (i > 0, Find ("Canvas/Left").GetComponent<Button> ().enabled);
 			Assert.Equal (i < 3, Find ("Canvas/Right").GetComponent<Button> ().enabled);
 		}
